When a paragraph's text and its document positions drift apart, for example through hidden text, a match can end up on the wrong occurrence of its word. The plain position is accepted as soon as the text there equals the match text, so in a paragraph that repeats a word two matches can share one range while another occurrence is never reached. Each match should get the occurrence its offsets mean. Where the characters may not be consulted, a match whose plain position is wrong should become invalid rather than point elsewhere, because callers then highlight, hide or replace the wrong text.

SetMatchRanges turns text offsets into Word ranges. Unless isEarlyStyleSearch is set, it first tries the cheap route: paraStart plus MatchStart up to paraStart plus MatchEnd plus one. GetCheckedRange returns that range if it stays inside the paragraph and its text equals MatchText. Only when that gives null, and the caller permits it, are the offsets mapped through the paragraph's characters.

So the only evidence that the plain position is right is that the text there reads the same. That is good evidence for a word that stands once in the paragraph and poor evidence for one that is repeated. Under drift, the plain position of a later match can fall exactly on an earlier occurrence, and the comparison passes.

A concrete case: a paragraph starts at 100 with four hidden characters that Word leaves out of Text, followed by "cat cat.". The text is "cat cat.", with matches at offsets 0 to 2 and 4 to 6. The visible words really stand at 104 to 107 and 108 to 111, ends exclusive.

With refetching allowed, the present lines try 100 to 103 for the first match, get no "cat", and map it through the characters to 104 to 107, which is right. For the second they try 104 to 107, read "cat" and accept it. Both matches now hold the first word, and the second word is never reached. With refetching refused, the first match becomes invalid and the second is silently placed on the first word.

The second outcome matters in practice. The hide/unhide processor and one of the multiple-replace finders pass false for both isEarlyStyleSearch and allowExceptionForRefetchMatchedRange, so they have no character mapping to fall back on. A match that is skipped is a visible omission; a match that acts on a different word is a wrong change to the document, and I consider that much worse.

The missing evidence is the text in front of the match. If the offsets and positions agree, the stretch from the paragraph start to the candidate start must contain exactly MatchStart characters of text. In the example, the stretch from 100 to 104 holds four positions and no text, so the candidate at 104 is exposed as wrong. This needs only SetRange and Text, which the checks already depend on.

I considered comparing the length of the whole paragraph's text with paraEnd minus paraStart once and trusting plain offsets when they agree. It is cheaper, but it answers a coarser question. A hidden character early on and an object that yields an extra text character later can cancel out over the paragraph while the matches in between are still displaced. It would also condemn every match because of a drift that only begins after the last one. Checking up to each match avoids both errors.

Mapping everything through the characters would also be right, but it visits each character as a separate COM object for ordinary paragraphs, and it would ignore the flag that lets callers refuse that route. I keep the order of the two routes and make the first one honest.

Measuring from the paragraph start for each match would read the same leading text again and again. Since the matches are documented as sorted, I carry a known point forward instead: a text offset and the document position that belongs to it. It begins as offset 0 at paraStart, and after each placed match it moves to the offset and position just past that match. Each check then reads only the stretch since the last placed match.

Carrying the point also helps after a drift. In the example with refetching allowed, the first match is mapped to 104 to 107, so the known point becomes offset 3 at position 107. The second match is then tried at 107 plus 4 minus 3, which is 108, up to 111. Its text is "cat", the stretch from 107 to 108 is one space, and the range is accepted in the right place. With refetching refused, the known point stays at offset 0 and position 100, the stretch before 104 comes up four characters short, and the second match is marked invalid like the first.

The point has to be moved before SetFromRange, because that call replaces MatchStart and MatchEnd with document positions and the text offset would be gone. A match that begins before the known offset, through overlap or an unexpected order, resets the point to the paragraph start, so it costs a longer read but is not refused for that. A match starting right at the known position has nothing in front of it to measure, so the comparison of its own text is enough; if hidden text sits there, the candidate reads short and fails. A negative MatchStart now fails the plain route outright instead of reaching in front of the paragraph.

Word can hand back null for the text of a range that yields nothing, so I count null as length zero when comparing. That is precisely the hidden-text case. The range used for measuring is the candidate itself, moved back over the stretch and then set to the match again, so no second COM object is created, and it is released if the check fails.

One assumption should be checked in Word itself: that a duplicate of paraRange treats hidden text and field codes the same way as paraRange does. The existing text comparison probably already leans on that, but the new check leans on it harder, because it also reads text that is not part of any match. The extra cost is one text read for each candidate that passes its own comparison and does not begin at the known point.

The position arithmetic and the length comparison are worth keeping free of Word objects, as TryGetMatchPositions is, so they can be tested directly. Tests should pin that offsets 4 to 6 from offset 0 at 100 give 104 and 107, and from offset 3 at 107 give 108 and 111; that a match starting before the known offset is refused; and that null text over four positions is not in step while one space over one position is. A check against a live document with a repeated word behind hidden text, with refetching both allowed and refused, would cover the rest.

@@ -10,23 +10,28 @@
     /// paraRange.Text, MatchEnd inclusive) into Word ranges. A text offset is usually the
     /// paragraph start plus the offset, but fields, hidden text and objects can make Text and
     /// document positions drift apart; then the offsets are mapped through the paragraph's
-    /// characters, each of which knows its position and its text.
+    /// characters, each of which knows its position and its text. Equal text alone does not show
+    /// that a plain offset is right, because a word can stand several times in a paragraph; the
+    /// text in front of the match must be as long as the positions it covers, too.
     /// </summary>
     internal static class ParagraphTextMatchToRangeTranslator
     {
         /// <summary>
         /// Gives every valid match its range (through SetFromRange, so MatchStart and MatchEnd
         /// become the range's document positions, MatchEnd exclusive). A match whose range text
-        /// differs from MatchText is marked invalid.
+        /// differs from MatchText is marked invalid, and so is one whose plain offsets lead to
+        /// another occurrence of the same text when it may not be fetched again.
         /// </summary>
         /// <param name="paraRange">The paragraph whose Text the offsets refer to.</param>
         /// <param name="app">The Word application (kept by the callers' signature).</param>
         /// <param name="wordVersion">Word's major version (kept by the callers' signature).</param>
-        /// <param name="matches">Matches, sorted; invalid ones are skipped.</param>
+        /// <param name="matches">Matches, sorted; invalid ones are skipped. One that starts before
+        /// the end of the match placed last is measured from the paragraph start again.</param>
         /// <param name="isEarlyStyleSearch">Map every offset through the characters at once
         /// instead of trying the plain offsets first.</param>
         /// <param name="allowExceptionForRefetchMatchedRange">When the plain offsets give a
-        /// range with other text, fetch the range again through the characters; without it such
+        /// range with other text, or the same text at another place than the offsets mean,
+        /// fetch the range again through the characters; without it such
         /// a match is marked invalid.</param>
         /// <param name="paraStart">The paragraph's start position if the caller has it, -1 to
         /// read it from paraRange.</param>
@@ -47,20 +52,31 @@
 
             int[] starts = null;
             int[] ends = null;
+            // A text offset and the document position that belongs to it: the paragraph start at
+            // first, then the end of the match placed last.
+            int knownOffset = 0;
+            int knownPosition = paraStart;
             foreach (IMatchedTextRangeInfo match in matches)
             {
                 if (match == null || !match.IsValid)
                     continue;
 
+                if (match.MatchStart < knownOffset)
+                {
+                    knownOffset = 0;
+                    knownPosition = paraStart;
+                }
+
+                int end = -1;
                 Range range = null;
                 if (!isEarlyStyleSearch)
-                    range = GetCheckedRange(paraRange, match, paraStart + match.MatchStart, paraStart + match.MatchEnd + 1, paraEnd);
+                    range = GetPlainRange(paraRange, match, knownOffset, knownPosition, paraEnd, out end);
 
                 if (range == null && (isEarlyStyleSearch || allowExceptionForRefetchMatchedRange))
                 {
                     if (starts == null)
                         GetCharacterPositions(paraRange, out starts, out ends);
-                    int start, end;
+                    int start;
                     if (TryGetMatchPositions(starts, ends, match.MatchStart, match.MatchEnd, out start, out end))
                         range = GetCheckedRange(paraRange, match, start, end, paraEnd);
                 }
@@ -69,6 +85,9 @@
                     OfficeHelpers.ReleaseComObject(match.Range);
                 if (range != null)
                 {
+                    // Before SetFromRange, which turns MatchEnd into a document position.
+                    knownOffset = match.MatchEnd + 1;
+                    knownPosition = end;
                     match.SetFromRange(range);
                 }
                 else
@@ -95,6 +114,22 @@
         }
 
         /// <summary>
+        /// Document positions (end exclusive) of the match at text offsets matchStart to matchEnd
+        /// (inclusive), provided that text and positions run in step from a known point on: text
+        /// offset knownOffset at document position knownPosition. False when the match starts
+        /// before the known point or ends before it starts.
+        /// </summary>
+        public static bool TryGetPlainPositions(int knownOffset, int knownPosition, int matchStart, int matchEnd, out int start, out int end)
+        {
+            start = end = -1;
+            if (matchStart < knownOffset || matchEnd < matchStart)
+                return false;
+            start = knownPosition + matchStart - knownOffset;
+            end = knownPosition + matchEnd - knownOffset + 1;
+            return true;
+        }
+
+        /// <summary>
         /// For each offset of the characters' text, joined in order, the start and end position
         /// of the character it comes from. A character with no text (such as hidden text Word
         /// leaves out) adds no offset; one whose text is longer than one (a field shown by its
@@ -115,6 +150,16 @@
             }
             starts = startList.ToArray();
             ends = endList.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text of the stretch start..end has one character for each position. Word
+        /// gives null for a stretch without text, which counts as length 0.
+        /// </summary>
+        public static bool IsInStep(string text, int start, int end)
+        {
+            int length = text == null ? 0 : text.Length;
+            return length == end - start;
         }
 
         private static void GetCharacterPositions(Range paraRange, out int[] starts, out int[] ends)
@@ -142,8 +187,33 @@
         }
 
         /// <summary>
+        /// The match's range when text and positions run in step from the known point up to the
+        /// match, otherwise null. The stretch in front of the match is measured as well, so that
+        /// another occurrence of the same text is not taken for the match.
+        /// </summary>
+        private static Range GetPlainRange(Range paraRange, IMatchedTextRangeInfo match, int knownOffset, int knownPosition, int paraEnd, out int end)
+        {
+            int start;
+            if (!TryGetPlainPositions(knownOffset, knownPosition, match.MatchStart, match.MatchEnd, out start, out end))
+                return null;
+            Range range = GetCheckedRange(paraRange, match, start, end, paraEnd);
+            if (range == null || start == knownPosition)
+                return range;
+
+            range.SetRange(knownPosition, start);
+            if (IsInStep(range.Text, knownPosition, start))
+            {
+                range.SetRange(start, end);
+                return range;
+            }
+            OfficeHelpers.ReleaseComObject(range);
+            return null;
+        }
+
+        /// <summary>
         /// A duplicate of paraRange set to start..end, or null (released) when it would pass the
-        /// paragraph end or its text is not the match's text.
+        /// paragraph end or its text is not the match's text. Whether it is the right occurrence
+        /// of that text is not checked here.
         /// </summary>
         private static Range GetCheckedRange(Range paraRange, IMatchedTextRangeInfo match, int start, int end, int paraEnd)
         {
